Working through a module's file list in the updater panel currently nests deeper with every listed file. Each file, whether deleted, skipped as current or downloaded, adds another round of calls, and nothing unwinds until the last file is done. A large module, or one with many unchanged files, therefore builds a very deep stack. Message pumping and error prompts then run on top of it. The file list should be processed one file after another at a constant depth, with the same order, progress, abort and ignore behaviour, final save and "Continue" signal as today. The async download path must keep working.

Today the sync path is a chain of mutual calls. GetUpdates prepares the counters and calls SetFile for index 0. SetFile either deletes a file and calls GetNextUpdate, or calls UpdateLocal. UpdateLocal either counts a current file's bytes and calls GetNextUpdate, or calls DownloadFile. DownloadFile runs its retry loop and ends by calling GetNextUpdate. GetNextUpdate bumps currFile and calls SetFile again. Only when the list runs out, or continueDownloading is false, does GetNextUpdate do the finishing work. The doc comment on DownloadFile already admits this: each file nests one more call chain, and the stack unwinds only after the last file.

In concrete terms, a downloaded file costs about four frames: SetFile, UpdateLocal, DownloadFile and GetNextUpdate. A deleted or current file costs two or three. A list of three downloaded files reaches the finish roughly twelve frames below GetUpdates. A list of a few thousand unchanged files reaches it thousands of frames deep, even though nothing is fetched at all. TryDownloadFile calls Application.DoEvents, and the Abort/Retry/Ignore prompt runs a modal loop. Both of these run on top of whatever depth has built up. There is no tail call guarantee in C#, so this is a real risk of stack exhaustion on big lists, not just untidiness.

My fix is to turn the chain into a loop and let the per-file methods report back instead of calling onward. SetFile, UpdateLocal and DownloadFile become bool-returning. They return true only when an async download has been started and is still in flight. They return false when the file was deleted, skipped as current, or fetched synchronously, whether that fetch succeeded, was aborted or was ignored. A new private ProcessFiles method holds the loop. While currFile is below totalFiles and continueDownloading is true, it handles the current file. If SetFile reports an async download, it returns at once. Otherwise it increments currFile and goes round again. When the loop ends, it calls a new private FinishUpdate.

FinishUpdate takes over the finishing body of GetNextUpdate unchanged. It runs the hasLocal check, records the remote VE only when continueDownloading is true and ignored is false, and calls AcceptChanges and WriteXml on the pack. It then calls LogUpdate("OK"), writes the same trace text "GetNextUpdate.Continue", and sets the "Host.Action" pin to "Continue". I keep the trace text as it is so any log reading stays valid, even though it now comes from a differently named method.

GetNextUpdate stays public with the same name, because something outside may rely on it. It becomes a thin step: increment currFile, then call ProcessFiles. That is exactly the meaning it had before. Advance, then either handle the next file or finish. The async completion handler, webClient_DownloadFileCompleted, keeps calling GetNextUpdate after stamping the dates and counting the bytes. So in async mode the loop pauses at each download and resumes from the handler. That recursion is shallow, since each resume starts from an event rather than from a nested call. The sync path never calls GetNextUpdate any more.

Another idea is to keep the chain but queue each next file with BeginInvoke, so every step starts from the message loop. I reject it because it makes the finish asynchronous even in sync mode. BeginUpdate and CheckForModuleUpdate test hasDownloads right after GetUpdates returns, and they rely on the sync work being done by then. With a posted chain, CheckForUpdate would return before any file was handled, and the host's retry loop would see a different state. Another option is to put the loop inside GetNextUpdate itself. That leaves GetUpdates and the async handler sharing an entry that increments first, which is awkward for index 0. A separate ProcessFiles that starts from the current index keeps both callers simple.

Here is how the existing outcomes map onto the new loop. On success, DownloadFile returns false, ProcessFiles increments currFile and continues, the same as GetNextUpdate did. On Ignore, ignored is set, false is returned and the loop continues, so the remaining files are still fetched and the version is not recorded. On Abort, whether from the prompt or in quiet mode, continueDownloading becomes false. The loop increments currFile, the condition fails, and FinishUpdate runs. Before, GetNextUpdate did the same increment and took the else branch. As an example, say Abort is chosen on the second of five files, index 1. Before, currFile went to 2 and the finish ran inside DownloadFile's frame. Now currFile goes to 2, the while test fails on continueDownloading, and FinishUpdate runs from ProcessFiles at a fixed depth. The pack is written with the rows accepted so far, and the stored version is untouched in both cases.

A deleted row keeps its handling. The file is removed if present, DeleteLocal marks the row, FS is added to readBytes, and any delete failure is swallowed. SetFile then returns false instead of calling GetNextUpdate. A current file under hasLocal adds its FS to readBytes and returns false. Without hasLocal, every row still goes to DownloadFile with a fresh row that is never added. The progress arithmetic in TryDownloadFile and the async progress handler is untouched, so the bar moves through the same values in the same order.

One difference concerns the first file. GetUpdates used to call SetFile for index 0 without checking anything. Now it sets currFile to 0 and calls ProcessFiles, whose loop checks the count and continueDownloading first. For an empty FI table this changes nothing in practice: FilesSize runs earlier and cannot turn a SUM over no rows into an Int64, so it still throws before the loop is reached. The comment in GetUpdates claims that SetFile reads row 0 without a count check. That becomes false, so I reword it to rest only on the nonzero size sum the progress step divides by.

Exceptions that escape the per-file work keep their route, for example an XML write failure in the finish or a row read in SetFile. They now pass through ProcessFiles and GetUpdates up to the caller, as they passed through the nested chain before. CheckForUpdate's catch still sees them. The only difference is that far fewer frames unwind on the way.

Several comments need mending. The DownloadFile summary, which describes the nesting, now describes the return value. The note after the retry loop, which says GetNextUpdate goes straight to the finish after Abort, now describes the caller's loop stopping. The BeginUpdate summary, which says GetNextUpdate sends "Continue", now credits the finish at the end of the list. The completion handler's summary should say it resumes the paused list. SetFile and UpdateLocal get short summaries of what their return values mean.

For tests, the most useful case is a long FI list, say several thousand rows that all match local VE and exist on disk. The run should end with "Continue" on the "Host.Action" pin and a written pack, with no stack failure. The abort case should show that files after the aborted one are not touched, that SE VE keeps its old value, and that "Continue" is still sent once. An Ignore case should show that later files are still fetched and the version is not recorded. A list mixing deleted and current rows should process them in row order. The async path, if it can be exercised, should show the loop stopping at the first download and resuming from the completion handler.

@@ -111,9 +111,9 @@
         }
 
         /// <summary>
-        /// Hides the buttons and fetches. When anything was downloaded, GetNextUpdate sends
-        /// "Continue" at the end of the list instead. hasDownloads stays true while an async
-        /// download runs, so the host is not released early.
+        /// Hides the buttons and fetches. When anything was downloaded, the finish at the end of
+        /// the list sends "Continue" instead. hasDownloads stays true while an async download
+        /// runs, so the host is not released early.
         /// </summary>
         private void BeginUpdate()
         {
@@ -329,11 +329,11 @@
         }
 
         /// <summary>
-        /// Fetches "{FID}.cab" and saves it under the listed name. Each file nests one more call
-        /// chain through GetNextUpdate, SetFile and UpdateLocal, so the stack unwinds only after
-        /// the last file.
-        /// </summary>
-        private void DownloadFile(bool isNew, DataRow r)
+        /// Fetches "{FID}.cab" and saves it under the listed name. Returns true only when an async
+        /// download was started, in which case webClient_DownloadFileCompleted moves on to the
+        /// next file; a sync fetch has finished, for better or worse, when this returns false.
+        /// </summary>
+        private bool DownloadFile(bool isNew, DataRow r)
         {
             bool retry = true;
             this.hasDownloads = true;
@@ -343,6 +343,7 @@
             if (this.isAsync)
             {
                 this.webClient.DownloadFileAsync(requestUri, this.file);
+                return true;
             }
             else
             {
@@ -428,43 +429,63 @@
                     }
                 }
                 while (retry);
-                // Runs after success, Abort and Ignore alike; after Abort, continueDownloading is
-                // false and GetNextUpdate goes straight to the finish.
-                this.GetNextUpdate();
-            }
-        }
-
-        /// <summary>
-        /// Advances to the next listed file, or finishes: saves the local list and tells the host
-        /// to continue.
+                // Reached after success, Abort and Ignore alike; the caller's loop moves on, and
+                // after Abort continueDownloading is false so the loop stops and finishes.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Advances past the current file and carries on through the list. The async completion
+        /// handler calls this once a download ends; the sync path never does.
         /// </summary>
         public void GetNextUpdate()
         {
             this.currFile++;
-            if ((this.currFile < this.totalFiles) && this.continueDownloading)
-            {
-                this.SetFile();
-            }
-            else
-            {
-                if (this.hasLocal)
-                {
-                    if (this.continueDownloading && !this.ignored)
-                    {
-                        // The new version is recorded only when no file was aborted or ignored, so
-                        // the next run sees a mismatch and tries again.
-                        this.local.Tables["SE"].Rows[0]["VE"] = this.remote.Tables["SE"].Rows[0]["VE"].ToString();
-                    }
-                    // Commits added, changed and deleted rows so the written pack holds only
-                    // current rows.
-                    this.local.AcceptChanges();
-                    this.local.WriteXml(this.filePack);
-                }
-                // LogUpdate replaces "OK" with the last error when a file was aborted or ignored.
-                this.LogUpdate("OK");
-                Trace.WriteLineIf(this.traceSwitch.TraceInfo, "GetNextUpdate.Continue", "Updater");
-                this.iBus1.Pins["Host.Action"].Value = "Continue";
-            }
+            this.ProcessFiles();
+        }
+
+        /// <summary>
+        /// Works through the list from currFile in a plain loop, so the stack stays flat however
+        /// many files are listed. Stops early while an async download is in flight; otherwise
+        /// finishes once the list is done or a download was aborted.
+        /// </summary>
+        private void ProcessFiles()
+        {
+            while ((this.currFile < this.totalFiles) && this.continueDownloading)
+            {
+                if (this.SetFile())
+                {
+                    // webClient_DownloadFileCompleted resumes through GetNextUpdate.
+                    return;
+                }
+                this.currFile++;
+            }
+            this.FinishUpdate();
+        }
+
+        /// <summary>
+        /// Saves the local list and tells the host to continue.
+        /// </summary>
+        private void FinishUpdate()
+        {
+            if (this.hasLocal)
+            {
+                if (this.continueDownloading && !this.ignored)
+                {
+                    // The new version is recorded only when no file was aborted or ignored, so
+                    // the next run sees a mismatch and tries again.
+                    this.local.Tables["SE"].Rows[0]["VE"] = this.remote.Tables["SE"].Rows[0]["VE"].ToString();
+                }
+                // Commits added, changed and deleted rows so the written pack holds only
+                // current rows.
+                this.local.AcceptChanges();
+                this.local.WriteXml(this.filePack);
+            }
+            // LogUpdate replaces "OK" with the last error when a file was aborted or ignored.
+            this.LogUpdate("OK");
+            Trace.WriteLineIf(this.traceSwitch.TraceInfo, "GetNextUpdate.Continue", "Updater");
+            this.iBus1.Pins["Host.Action"].Value = "Continue";
         }
 
         public void GetUpdates()
@@ -475,8 +496,8 @@
             this.progress.Style = ProgressBarStyle.Blocks;
             Application.DoEvents();
             // The bar runs 0 to 100 against this total: 30 of 120 bytes read gives 25. The list
-            // must hold at least one FI row with a nonzero size sum, since SetFile reads row 0
-            // without a count check and the progress step divides by this total.
+            // must hold at least one FI row with a nonzero size sum, since the progress step
+            // divides by this total.
             this.totalBytes = this.FilesSize();
             this.totalFiles = this.remote.Tables["FI"].Rows.Count;
             this.InitWebClient();
@@ -491,7 +512,7 @@
                 this.hasDownloads = false;
             }
             this.currFile = 0;
-            this.SetFile();
+            this.ProcessFiles();
         }
 
         public void InitWebClient()
@@ -636,7 +657,11 @@
             return Convert.ToInt64(this.dv.Table.Compute("SUM(FS)", ""));
         }
 
-        private void SetFile()
+        /// <summary>
+        /// Handles the file at currFile. Returns true only when an async download is still
+        /// running; a deleted or skipped file, or a finished sync fetch, returns false.
+        /// </summary>
+        private bool SetFile()
         {
             this.currRow = this.remote.Tables["FI"].Rows[this.currFile];
             string path = Path.Combine(this.pathApp, this.currRow["PA"].ToString());
@@ -658,13 +683,13 @@
                     {
                     }
                 }
-                this.GetNextUpdate();
+                return false;
             }
             else
             {
                 // The target folder must exist before the download writes into it.
                 this.CreateFolder(path);
-                this.UpdateLocal();
+                return this.UpdateLocal();
             }
         }
 
@@ -698,7 +723,10 @@
             return false;
         }
 
-        private void UpdateLocal()
+        /// <summary>
+        /// Returns what DownloadFile returns, or false when the file is current and skipped.
+        /// </summary>
+        private bool UpdateLocal()
         {
             DataRow row = null;
             bool isNew = false;
@@ -714,12 +742,12 @@
                 // otherwise the file's bytes count as done.
                 if (isNew || (row["VE"].ToString() != this.currRow["VE"].ToString()) || !File.Exists(this.file))
                 {
-                    this.DownloadFile(isNew, row);
+                    return this.DownloadFile(isNew, row);
                 }
                 else
                 {
                     this.readBytes += Convert.ToInt32(this.currRow["FS"]);
-                    this.GetNextUpdate();
+                    return false;
                 }
             }
             else
@@ -727,13 +755,13 @@
                 // Without a local list every file is fetched; the row only serves as a copy target
                 // and is never added.
                 row = this.local.Tables["FI"].NewRow();
-                this.DownloadFile(isNew, row);
-            }
-        }
-
-        /// <summary>
-        /// Async path: counts the finished file, stamps its dates, then moves on like the sync
-        /// path.
+                return this.DownloadFile(isNew, row);
+            }
+        }
+
+        /// <summary>
+        /// Async path: counts the finished file, stamps its dates, then resumes the list through
+        /// GetNextUpdate, since the loop stopped to wait for this download.
         /// </summary>
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
